The dots under a paged tab look like navigation but do not act like it. Tapping one can check that dot while the container stays on the old page, so the row marks the wrong page. Tapping a dot should scroll to its page the way the arrows do, and the row should keep marking the page that is actually centered until the move completes.

Each dot is a UICheckbox whose radioButtonRoot is the shared dots root, and it has a BoxCollider, because its width is read from one. That makes it tappable: a UICheckbox toggles itself on a click and, as a radio option, clears its neighbours. Nothing where the dot is set up connects that click to a page, so the checkbox changes its own picture and the container does not move. The row is meant to report the current page, and a tap can make it report another.

The index a dot needs is known when it is created. The present code starts the dot checked only when m_pages.Count is 1, so the new page is already counted and its index is m_pages.Count - 1. I keep that in a local and let a UIEventListener click handler capture it. UICheckbox also offers a state-change callback, but it would fire when UpdateDotStatus checks a dot from code, so a page change reached by other means would ask for another move. A click listener answers only to the user.

The handler goes through GoToPage with the index and false for snapping, the animated form. The panel already calls that method with a page index and a snap flag, so a tap joins an existing path instead of adding a second way to scroll. The panel also calls ActivatePages with a flag, so pages other than the current one can probably be switched off when the tap comes. I therefore activate the pages first when the target is not the current page; otherwise the container could slide onto an empty area. Whether the panel hides them again after the move still has to be checked, though leaving them on costs only drawing time.

Take three pages with the first current, and a tap on the third dot. Under the present lines the third checkbox becomes checked and the first page stays centered. With the handler, pageIndex is 2, the pages are activated, the container starts moving toward index 2, and UpdateDotStatus checks the first dot again. The third dot should be checked on arrival, when the current page changes. A tap on the first dot gives pageIndex 0, skips the activation and simply recenters the first page, which also lets the user call back a move still under way.

Restoring the dot straight away matters when a drag interrupts the move and the container settles back on the old page: the current page never changes, so nothing else would correct the row. It relies on the listener running after the checkbox's own click handling, which should hold because the listener is probably attached after the prefab's own components. A test should tap the last of three dots and pin down that the first dot stays checked at once, that the third page becomes current when the container stops, and that the page-changed callback fires once.

@@ -493,6 +493,13 @@
 			dotCheckbox.isChecked = (m_pages.Count == 1);
 			dotCheckbox.radioButtonRoot = m_dotsRadioButton;
 			
+			// The page is already in m_pages, so the last index is the one this dot stands for.
+			int pageIndex = m_pages.Count - 1;
+			UIEventListener.Get(newDot).onClick += delegate(GameObject go)
+			{
+				OnDotClicked(pageIndex);
+			};
+			
 			float dotDim = dotCheckbox.GetComponent<BoxCollider>().size.x;
 			
 			for(int idxDot = 0; idxDot < m_dotsRadioButton.childCount; ++idxDot)
@@ -505,6 +512,24 @@
 			
 			m_dotsRadioButton.gameObject.SetActive(m_enable && m_pages.Count > 1);
 		}
+	}
+	
+	/// <summary>
+	/// Scrolls to the page of the tapped dot. The dot's checkbox also checks itself on the tap, so
+	/// the row is set back to the current page here and moves on when the page really changes.
+	/// </summary>
+	private void OnDotClicked(int pageIndex)
+	{
+		// Pages other than the current one may be switched off; show them before scrolling past.
+		if(m_pages[pageIndex] != m_currentPage)
+		{
+			ActivatePages(true);
+		}
+		
+		GoToPage(pageIndex, false);
+		
+		// If a drag interrupts the move and the old page stays current, the dots are still right.
+		UpdateDotStatus();
 	}
 	
 	private void UpdateDotStatus()
